When a diagnostic report goes out as carbon copies, every printed copy belongs to one of the addresses, and no plain copy without an address comes out for the practice's own file. Staff who want one have to print it separately. Let whoever sets up the print button helper ask for one extra plain copy alongside the carbon copies. It must be off unless asked for, so existing buttons print exactly what they print today. The number in the "Printed {0} at {1}" status message has to include the extra copy, so that it still matches the paper.

When carbon copies apply, the print handler works through the addresses, sends one copy to the default printer for each, and calls Undo on the reporting system before moving on. After the loop it goes straight to the status text. So the paper that comes out is exactly one copy per address, and nothing in that branch prints the report as it stands without an address. The status bar reflects this: it formats the message with carbonCopy.GetCCAddressKeys().Count, and the comment beside it says that three CC addresses show 3.

That leaves a gap for anyone who keeps a paper copy. A carbon copy is by nature an addition to something, yet here the carbon copies replace the plain print altogether. The helper already has one public switch, DistributeOnPrint, for behaviour that differs between buttons, so a second switch of the same kind fits. I want it to default to false, because an extra page from every existing button would be an unwelcome surprise.

For setting it, I prefer a second constructor that takes the additional flag and chains to the existing two-argument one. The diagnose form creates this helper with a button and IsFinalSignLevel, and that call has to keep compiling and keep its result. Chaining means the button and the distribution flag take the same route as before, and the new flag is assigned afterwards. The button can hardly fire its action while the helper is still being constructed, so the late assignment should be harmless. A user preference would be the other candidate, but that means a new setting outside this helper, which is more than the need calls for.

The plain copy belongs after the loop. Each pass ends with Undo, and the next address already relies on that to start from a clean document, so once the loop is done the document is in the state a plain copy needs. Printing it there uses the same PrintEngine.Print call with the default printer and a count of 1. It also keeps the extra print and the counting next to the message that reports them. Printing it before the loop would work too, but would spread one small behaviour over two spots in each handler.

The count must follow the paper. I take the number of addresses into copyCount and raise it by one only when the plain copy has been sent. With three addresses and the switch off, the message is given 3 today and is still given 3. With three addresses and the switch on, four copies are printed and the message is given 4. With one address and the switch on, the figure is 2. If I left the message on the address count, it would be one short every time the option is used.

The option only means something beside carbon copies, so it sits inside that branch and leaves the else branch alone. That other branch probably prints the single plain copy already, and acting on the switch there as well would give two identical sheets. I want the description of the switch to say this, so that nobody reads it as a general request for one more copy. A print that throws inside the loop means the plain copy is never reached, and the status text is not updated either, which is already the case for such a failure.

ParentContextForm_DataCommitted has the same loop ending and the same message, so it gets the same treatment. Whether anything still hooks that handler up has to be checked, but letting the two drift apart would make the option depend on which event triggers the print. The description at the top of the file also needs a mention of the optional plain copy, and the comment about the count needs the new case.

A test should pin down the default first: the two-argument constructor with three addresses gives three prints and a count of 3. Then the new constructor with the flag set gives four prints and a count of 4, with the last print coming after the final Undo. A case without any address should show that the flag adds nothing there. The handlers reach the printer and the status bar through static calls, so such a check probably has to be done by hand or against a dummy printer.

@@ -3,7 +3,8 @@
  * button runs on a diagnose form with print rules. PreAction stamps the report's print-rules
  * override flag. Once the parent form is found, the button's OnAction handler checks printer and
  * web method settings, resolves carbon copy addresses from the current data set container, and
- * prints through the reporting system. Afterwards it updates the status bar and can mark the
+ * prints through the reporting system, on request with one plain copy beside the carbon copies.
+ * Afterwards it updates the status bar and can mark the
  * report as distributed. If printing was the only thing that made the form dirty, it clears that
  * state again.
  */
@@ -44,6 +45,21 @@
     /// </summary>
     public bool DistributeOnPrint = false;
 
+    /// <summary>
+    /// When true, one plain copy without an address is printed in addition to the carbon copies.
+    /// Has no effect on a report that is printed without carbon copies.
+    /// </summary>
+    public bool PlainCopyWithCarbonCopies = false;
+
+    /// <summary>
+    /// Creates the helper and also chooses whether a plain copy accompanies the carbon copies.
+    /// </summary>
+    public PrintDiagnosticReport(ActionButton aButton, bool aDistributeOnPrint, bool aPlainCopyWithCarbonCopies)
+      : this(aButton, aDistributeOnPrint)
+    {
+      this.PlainCopyWithCarbonCopies = aPlainCopyWithCarbonCopies;
+    }
+
 
       public PrintDiagnosticReport(ActionButton aButton, bool aDistributeOnPrint)
       : base(aButton)
@@ -129,9 +145,17 @@
               PrintEngine.Print((IPrintingSystem) reportingSystem, PrintEngine.GetDefaultPrinter(), 1);
               reportingSystem.Undo();
             }
-            string str = GUIIntercept.ApplyTranslation("Printed {0} at {1}");
-            // The count shown equals the copies printed; three CC addresses show 3.
-            RISShellView.getInstance().StatusBarUpdate(string.Format(str, (object) carbonCopy.GetCCAddressKeys().Count, (object) System.DateTime.Now.ToShortTimeString()), 1, false);
+            int copyCount = carbonCopy.GetCCAddressKeys().Count;
+            if (PlainCopyWithCarbonCopies)
+            {
+              // The last Undo has reverted the CC fields, so this copy carries no address.
+              PrintEngine.Print((IPrintingSystem) reportingSystem, PrintEngine.GetDefaultPrinter(), 1);
+              ++copyCount;
+            }
+            string str = GUIIntercept.ApplyTranslation("Printed {0} at {1}");
+            // The count shown equals the copies printed; three CC addresses show 3, or 4 when the
+            // plain copy is printed as well.
+            RISShellView.getInstance().StatusBarUpdate(string.Format(str, (object) copyCount, (object) System.DateTime.Now.ToShortTimeString()), 1, false);
           }
           else
           {
@@ -206,8 +230,15 @@
               PrintEngine.Print((IPrintingSystem) reportingSystem, PrintEngine.GetDefaultPrinter(), 1);
               reportingSystem.Undo();
             }
-            string str = GUIIntercept.ApplyTranslation("Printed {0} at {1}");
-            RISShellView.getInstance().StatusBarUpdate(string.Format(str, (object) carbonCopy.GetCCAddressKeys().Count, (object) System.DateTime.Now.ToShortTimeString()), 1, false);
+            int copyCount = carbonCopy.GetCCAddressKeys().Count;
+            if (PlainCopyWithCarbonCopies)
+            {
+              // The last Undo has reverted the CC fields, so this copy carries no address.
+              PrintEngine.Print((IPrintingSystem) reportingSystem, PrintEngine.GetDefaultPrinter(), 1);
+              ++copyCount;
+            }
+            string str = GUIIntercept.ApplyTranslation("Printed {0} at {1}");
+            RISShellView.getInstance().StatusBarUpdate(string.Format(str, (object) copyCount, (object) System.DateTime.Now.ToShortTimeString()), 1, false);
           }
           else
           {
